The headless runner can drive the game from a script, but a script cannot check anything. The only way to see whether a run went right is to read the printed screen by eye, and Main returns 0 whatever happened. That makes these scripts useless as automated tests. I want script lines that state what should, or should not, be on screen at that moment. Each failed check should be reported with its input line number, and the process should exit nonzero when any check failed. Scripts without checks must print and exit exactly as today.

Today the loop reads stdin a line at a time, splits it into words and dispatches on the first word. The only way to observe the screen is the screen command, which calls PrintScreen and writes the frame time, the HUD texts, every drawn GuiRecord and the root objects straight to the console. Main returns 0 when quit arrives and 0 when input ends. A script like "click 10 10", "wait 1", "screen" shows what happened, but nothing in the run can say whether that was right. A CI job wrapping the host could only diff the whole output, and that output carries timings and positions that shift for harmless reasons.

What is missing is an assertion inside the script, plus an exit code that reflects it. I will add two commands. "expect text" passes when some screen line contains the text. "refute text" passes when none does. Each failure prints one line naming the input line number, the command and the text, and bumps a counter. Both return paths of Main then give 1 when the counter is nonzero and 0 otherwise. A script with no checks leaves the counter at 0, so its output and exit code stay as they are.

The checks have to look at the same thing screen prints. Otherwise a script author would read one view and assert against another. So PrintScreen turns into ScreenLines, which builds the list of strings: the "=== screen at" header, the "hud:" line, the "gui:" lines and the "object:" lines. PrintScreen then just writes that list. The text each line carries stays character for character the same, including the "(paused)" suffix and the order. For the list I need System.Collections.Generic, which is not imported yet. ToList and Any already come from System.Linq.

I thought about matching only the HUD texts, or only exact whole lines. HUD-only matching would miss things OnGUI draws and objects appearing in the world. Those are just as likely to be what a test wants, for example "refute object: Enemy". Exact lines would force authors to copy rects and float positions. A plain ordinal substring over the printed lines is predictable, and it lets "expect (paused)" or "expect hud: Score 10" work with nothing else to learn. It is case-sensitive, because string.Contains is ordinal, and I will keep it that way.

The text is taken the way "type" takes it, from the trimmed raw line after the command word, so inner spaces survive the word split. Unlike type, I trim the remainder, and I do not index past the end when nothing follows the command. A bare "expect" would otherwise trivially pass, since every string contains the empty string. I treat it as a failed check with its own message rather than letting it pass silently. The other commands still throw on missing arguments as before, and that is not my concern here.

For the line number I add a counter that goes up for every line read, before blank lines and # comments are skipped. That way the number in "[check failed] line 12: expect Score 10" is the number an editor shows for the script file. The message uses the bracketed style of "[open url]" and "[application quit]", so it stands out from the screen dump. The URL printing after each command runs after the check as it does for any command.

Take an example. The HUD holds a GUIText named Score with text "10". Today "expect Score 10" prints "unknown command: expect" and the run exits 0. Afterwards the line passes silently, because "hud: Score 10" contains "Score 10". "refute Score 10" on the same screen prints "[check failed] line N: refute Score 10", and once input ends Main returns 1. If the script ends with "quit", that return gives 1 as well, not the fixed 0. The comment above quit about unprinted URLs stays true, so it stays.

One edge is that ScreenLines reads EngineHost.Objects and EngineHost.Drawn each time a check runs. That is probably harmless, since screen already reads them whenever it is asked, and nothing in the loop suggests Drawn is cleared by reading it. Still, it has to be checked that Drawn reflects the last OnGUI pass and is not consumed. The README that documents the commands probably needs a line for expect, refute and the exit code. The header comment of this file should say what the exit code now means.

A test should pin down several things. A script with only screen commands exits 0 and prints what it printed before. An expect that matches prints nothing extra. A refute that matches prints exactly one failure line with the right line number, counting comment and blank lines. A bare expect counts as a failure. Ending with quit and ending with end of input both give 1 after a failure and 0 without one.

@@ -2,9 +2,11 @@
  * Runs the game without a window. It pins number formatting, reads settings and resets the engine
  * before loading the scene. It then runs stdin commands until input ends, a quit command arrives,
  * or the game asks to quit. After each command it prints any URLs the game opened since the last
- * check.
+ * check. The expect and refute commands test what the screen shows; if any of them failed, the
+ * process exits with code 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,9 +33,12 @@
 		EngineHost.LoadScene(Scene.Build);
 		// Count of opened URLs already printed, so each URL appears once.
 		int urls = 0;
+		// Failed expect/refute checks, and the number of the current input line for their messages.
+		int failures = 0, lineNo = 0;
 		string line;
 		while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNo++;
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped.
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -49,15 +54,18 @@
 				// "spawn name x z" places the named prefab on the ground plane, y 0.
 				case "spawn": UnityEngine.Object.Instantiate(Scene.prefabs[w[1]], new Vector3(float.Parse(w[2]), 0, float.Parse(w[3])), Quaternion.identity); break;
 				case "screen": PrintScreen(); break;
+				// "expect text" passes when some screen line contains the text, "refute text" when none does.
+				case "expect": if (!Check(line, w[0], true, lineNo)) failures++; break;
+				case "refute": if (!Check(line, w[0], false, lineNo)) failures++; break;
 				case "prefs": foreach (string p in EngineHost.Prefs) Console.WriteLine(p); break;
 				// Returns at once, so URLs opened by earlier commands may stay unprinted.
-				case "quit": return 0;
+				case "quit": return failures == 0 ? 0 : 1;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 			for (; urls < EngineHost.openedUrls.Count; urls++) Console.WriteLine("[open url] " + EngineHost.openedUrls[urls]);
 		}
 		if (EngineHost.quitRequested) Console.WriteLine("[application quit]");
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 
 	static string Setting(string[] args, string name, string fallback)
@@ -68,16 +76,39 @@
 		return i >= 0 && i + 1 < args.Length ? args[i + 1] : Environment.GetEnvironmentVariable("GAME_" + name.ToUpperInvariant()) ?? fallback;
 	}
 
-	/// <summary>The HUD texts, what OnGUI drew with its rects, and the active objects with tag and position.</summary>
 	static void PrintScreen()
 	{
-		Console.WriteLine("=== screen at " + Time.time.ToString("0.00") + " s" + (Time.timeScale == 0 ? " (paused)" : ""));
+		foreach (string s in ScreenLines()) Console.WriteLine(s);
+	}
+
+	/// <summary>
+	/// Runs one expect or refute line: looks for the text after the command word in the screen lines
+	/// and prints a message with the input line number when the outcome is not the wanted one.
+	/// </summary>
+	static bool Check(string line, string command, bool wanted, int lineNo)
+	{
+		string text = line.Trim().Substring(command.Length).Trim();
+		if (text.Length == 0)
+		{
+			Console.WriteLine("[check failed] line " + lineNo + ": " + command + " needs text");
+			return false;
+		}
+		if (ScreenLines().Any(s => s.Contains(text)) == wanted) return true;
+		Console.WriteLine("[check failed] line " + lineNo + ": " + command + " " + text);
+		return false;
+	}
+
+	/// <summary>The HUD texts, what OnGUI drew with its rects, and the active objects with tag and position.</summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string> { "=== screen at " + Time.time.ToString("0.00") + " s" + (Time.timeScale == 0 ? " (paused)" : "") };
 		var objects = EngineHost.Objects.ToList();
-		Console.WriteLine("hud: " + string.Join(" | ", objects.Select(o => o.GetComponent<GUIText>()).Where(t => t && !string.IsNullOrEmpty(t.text)).Select(t => t.name + " " + t.text)));
-		foreach (GuiRecord r in EngineHost.Drawn) Console.WriteLine("gui: " + r);
+		lines.Add("hud: " + string.Join(" | ", objects.Select(o => o.GetComponent<GUIText>()).Where(t => t && !string.IsNullOrEmpty(t.text)).Select(t => t.name + " " + t.text)));
+		foreach (GuiRecord r in EngineHost.Drawn) lines.Add("gui: " + r);
 		// Only root objects without HUD components, so children and GUI elements are not listed as
 		// objects.
 		foreach (GameObject o in objects.Where(o => o.transform.parent == null && !o.GetComponent<GUIText>() && !o.GetComponent<GUITexture>()))
-			Console.WriteLine("object: " + o.tag + " " + o.name + " " + o.transform.position);
+			lines.Add("object: " + o.tag + " " + o.name + " " + o.transform.position);
+		return lines;
 	}
 }
